The letter-sorting exercise gives no help to a child who keeps picking the wrong card. Every wrong click plays the try-again cue and counts a mistake, but nothing changes on screen, so a stuck learner can go on guessing indefinitely. Pages hosting the task should be able to say: after this many wrong clicks on the same position, point out a card that fits it. This must stay off unless a page turns it on. Pages should also be able to read how many hints were shown in a round, alongside the mistake count.

Today LetterCard_Click compares the clicked shuffled card with the hidden slot at index matchedLetters, the next letter in sorted order. On a miss it only records the miss in the profile, increments MistakesCnt and queues the letter sound plus the ResultTryMore cue; input stays on. The screen looks the same before and after the miss. A child who does not know which letter comes next gets no more information from the tenth wrong click than from the first.

The task already has most of what a hint needs. The expected letter is known at every moment: it is the Letter on sortedPanel.Children[matchedLetters]. The cards still in play are the shuffled cards whose Tag is null, because a matched card is tagged TAG_MATCHED and sorted-row cards carry TAG_NOTHING. So a hint amounts to finding an untagged shuffled card with the same UID as the expected slot and making it stand out.

To make it stand out I want something that needs nothing from LetterCard beyond what it surely has as a WPF control. The file already imports System.Windows.Media.Effects without using it, and every UIElement has an Effect property, so a gold DropShadowEffect with zero shadow depth and a wide blur gives a glow around the card. Colors lives in System.Windows.Media, which needs its own import. LetterCard might already set an Effect of its own, for a drop shadow or similar, so I keep whatever the card had before the hint and restore exactly that when the hint goes. A new visual state on LetterCard itself would look nicer, but it would mean changing a control outside this page.

The rule for when to hint has to count misses per slot, not overall. MistakesCnt is the round total, and the page that hosts the task reads it from the Completed sender, so it must keep meaning what it means now. I keep a separate private counter, slotMistakes. It goes up together with MistakesCnt on each miss. It goes back to zero on a match, because the next slot is a fresh question, and in LoadLetters. The hint appears when slotMistakes reaches the configured limit and no hint is showing yet. Further misses on the same slot then leave the existing hint alone.

The limit is a public dependency property, HintMistakesLimit, with default 0. Zero means no hints, so every existing page behaves exactly as before unless it opts in. A dependency property rather than a plain CLR property lets the XAML that places the task set it, and it matches how IsCompleted is already declared here. A validate callback rejects negative values, because a negative limit has no sensible meaning. I do not add a changed callback. The limit is read on each miss, so changing it during a round takes effect at the next wrong click, and since the test is "at least", lowering it below the current slotMistakes shows the hint on that next miss.

HintsCnt sits next to MistakesCnt with the same shape: a public getter, a private setter, reset in LoadLetters, and incremented each time a hint is actually put on a card. A host page can then score a round with hints differently from one without, the same way it already reads MistakesCnt when Completed fires.

The hint has to be cleared in two places. On a match, the clicked card starts fading and the next slot becomes current, so any glow from the previous slot must go. This holds whether the glow was on the clicked card or on another card with the same UID, since the comparison is by UID and duplicates both count as matches. In LoadLetters the shuffled row is about to be cleared and rebuilt, so a stale hintedCard reference must be dropped. Clearing restores the saved effect on the old card first; that is harmless even though the card is being discarded.

With duplicate letters, several untagged shuffled cards may share the expected UID. The hint picks the first one in shufflePanel order. Either one would match, so pointing at one is enough. If, against expectations, no untagged card fits, ShowHint simply finds nothing. It then does not count a hint and leaves hintedCard null, so the next miss tries again rather than recording a phantom hint.

Indexing sortedPanel.Children[matchedLetters] inside ShowHint is safe. It runs only in the mismatch branch, right after the same index was used to compute matched, so if the index were out of range the click handler would already have thrown before reaching it. In that branch matchedLetters has not moved.

Ordering inside the match branch matters slightly. The reveal uses matchedLetters++ first, and only afterwards do I clear the hint and reset slotMistakes. ClearHint does not look at matchedLetters, so the advanced index does no harm there. The next ShowHint, on a later miss, reads the advanced index and therefore targets the new slot, which is what I want.

Take topics C, A, B with HintMistakesLimit 2. The sorted row holds hidden A, B, C, so the first correct card is A. Under the present lines, clicking B and then C gives MistakesCnt 2, two try-again cues, and an unchanged screen. Under the new lines, the click on B gives MistakesCnt 1 and slotMistakes 1 with no hint. The click on C gives MistakesCnt 2 and slotMistakes 2, reaching the limit, so the shuffled A card glows and HintsCnt becomes 1. Clicking A then reveals the first slot, removes the glow and sets slotMistakes back to 0. Two more misses before B would light up B and bring HintsCnt to 2. With the limit left at 0, the same clicks give exactly today's results, and HintsCnt stays 0.

The audio path is untouched. Both branches still queue the letter sound and the well-done or try-again cue, and pass this page as the playback handler only on a match. The hint is applied before the audio is queued, so the glow appears together with the try-again feedback. Input handling, completion through OnPlaybackEnded and the hide animation stay as they are.

A test should pin down several things. With limit 0, no card's Effect changes and HintsCnt stays 0 however many misses occur. With limit N, the glow appears on exactly the Nth consecutive miss for a slot, not earlier, and only one card glows. A match removes the glow and restores the card's prior Effect. LoadLetters resets HintsCnt and the per-slot count, so a new round needs the full N misses again. A negative limit is rejected by the property system. MistakesCnt must read the same in every case as without the feature.

@@ -5,12 +5,14 @@
  * clicked card against the next hidden slot, records the outcome in the user's profile, reveals
  * the slot on a match and plays feedback audio. After a match, input stays off until
  * OnPlaybackEnded either turns it back on or, once every slot is revealed, sets IsCompleted, which
- * raises the bubbling Completed event.
+ * raises the bubbling Completed event. When HintMistakesLimit is above zero, that many wrong clicks
+ * on one slot highlight a shuffled card that fits it, until the slot is matched.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Linq;
 using System.Windows.Documents;
@@ -50,6 +52,21 @@
         /// </summary>
         private NorvoZo.Controls.LetterCard animSrcCard;
         private Storyboard animHideCard;
+
+        /// <summary>
+        /// Wrong clicks made since the slot at matchedLetters became the next one to fill.
+        /// </summary>
+        private Int32 slotMistakes;
+
+        /// <summary>
+        /// The shuffled card currently highlighted as a hint, or null when no hint is shown.
+        /// </summary>
+        private NorvoZo.Controls.LetterCard hintedCard;
+
+        /// <summary>
+        /// The effect hintedCard carried before the hint replaced it; ClearHint restores it.
+        /// </summary>
+        private Effect hintedCardEffect;
         #endregion
 
         #region Dependency Properties
@@ -94,6 +111,28 @@
         /// </summary>
         public Int32 MistakesCnt { get; private set; }
 
+        /// <summary>
+        /// Number of wrong clicks on the same slot after which a shuffled card that fits it is
+        /// highlighted. Zero, the default, turns hints off. Read on every wrong click, so a change
+        /// takes effect from the next one.
+        /// </summary>
+        public static readonly DependencyProperty HintMistakesLimitProperty = DependencyProperty.Register("HintMistakesLimit", typeof(Int32), typeof(TaskSortLetters), new PropertyMetadata(0), IsValidHintMistakesLimit);
+
+        public Int32 HintMistakesLimit {
+            get { return (Int32)GetValue(HintMistakesLimitProperty); }
+            set { SetValue(HintMistakesLimitProperty, value); }
+        }
+
+        private static Boolean IsValidHintMistakesLimit(Object value) {
+            // A negative limit has no meaning
+            return (Int32)value >= 0;
+        }
+
+        /// <summary>
+        /// Number of hints shown since the last LoadLetters.
+        /// </summary>
+        public Int32 HintsCnt { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -131,6 +170,11 @@
             this.IsCompleted = false;
 
             this.MistakesCnt = 0;
+            this.HintsCnt = 0;
+
+            // Drop any hint left from the previous round; its card is about to be discarded.
+            this.ClearHint();
+            this.slotMistakes = 0;
 
             this.isInputEnabled = true;
 
@@ -264,10 +308,20 @@
 
                 // Input stays off so that no second card can be clicked while the feedback plays.
                 this.isInputEnabled = false;
+
+                // The next slot starts with a clean mistake count and no hint.
+                this.ClearHint();
+                this.slotMistakes = 0;
             } else {
                 // A wrong click leaves input on and the card in place, so the user can try again
                 // at once.
                 ++this.MistakesCnt;
+                ++this.slotMistakes;
+
+                // Once the user has missed this slot often enough, point at a card that fits it.
+                Int32 hintLimit = this.HintMistakesLimit;
+                if (hintLimit > 0 && this.hintedCard == null && this.slotMistakes >= hintLimit)
+                    this.ShowHint();
             }
 
 
@@ -297,6 +351,50 @@
         #endregion
 
         #region Other members
+
+        /// <summary>
+        /// Highlights the first unmatched shuffled card whose letter fits the next hidden slot.
+        /// Counts a hint only when such a card is found.
+        /// </summary>
+        private void ShowHint() {
+            Letter expected = ((NorvoZo.Controls.LetterCard)this.sortedPanel.Children[this.matchedLetters]).Letter.Letter;
+
+            foreach (NorvoZo.Controls.LetterCard card in this.shufflePanel.Children.OfType<NorvoZo.Controls.LetterCard>()) {
+                // Matched cards carry a tag; only untagged cards are still in play
+                if (card.Tag != null)
+                    continue;
+
+                if (card.Letter.Letter.UID == expected.UID) {
+                    // Keep the card's own effect so it can be restored later
+                    this.hintedCard = card;
+                    this.hintedCardEffect = card.Effect;
+
+                    DropShadowEffect glow = new DropShadowEffect();
+                    {
+                        glow.Color = Colors.Gold;
+                        glow.ShadowDepth = 0;
+                        glow.BlurRadius = 24;
+                    }
+
+                    card.Effect = glow;
+
+                    ++this.HintsCnt;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the hint highlight, if any, and restores the card's previous effect.
+        /// </summary>
+        private void ClearHint() {
+            if (this.hintedCard == null)
+                return;
+
+            this.hintedCard.Effect = this.hintedCardEffect;
+            this.hintedCard = null;
+            this.hintedCardEffect = null;
+        }
 
         /// <summary>
         /// Orders letter slots by their letters
